The three success tests for the price list question update calls each repeat the same steps. They install the cache manager mock in the static `Instance`, build the same question, assert that the call does not throw, and then set `Instance` back to null. That last step is skipped when the assertion fails, so one failing test leaves the mock behind for later tests. Have these steps stated only once, and have `Instance` cleared whether or not the call succeeds. Each test must still make the same repository call with the same arguments and the same no-exception check.

I start with what the three success tests have in common. `UpdatePriceListQuestionLine_Sucess`, `UpdatePriceListQuestionLines_Sucess` and `UpdatePriceListQuestion_Sucess` each assign the result of `Create_BusinessItemLibraryPropertiesCacheManager_Mock()` to `BusinessItemLibraryPropertiesCacheManager.Instance`. Each then builds a `PriceListQuestion` with `Id` 1 and `ConfigurationName` "DummyConfiguration", wraps one repository call in `Assert.DoesNotThrow`, and sets `Instance` to null. Only the repository call differs, so everything else is the same sequence written three times.

The repetition costs more than reading time, because the sequence has a flaw that is repeated with it. The assignment of null is an ordinary statement after the assertion. When `Assert.DoesNotThrow` fails, it throws an assertion exception, control leaves the test method at that point, and the assignment never runs. The existing comment says that clearing the instance keeps the mock from reaching tests that run afterwards, but this holds only when the test passes.

A concrete case shows the difference. Suppose `UpdatePriceListQuestionLine` throws an `InvalidOperationException` for the question with `Id` 1 and the numeric arguments 1, 1 and 1. Under the present lines the assertion fails, the last statement is skipped, and `Instance` still holds the mock when the test ends. Under the new lines the assertion fails in the same way, but a `finally` block sets `Instance` to null before the exception leaves the helper. The test is still red, and the static property is clean.

In the passing case nothing observable changes. If `UpdatePriceListQuestionLines` accepts the question and a list holding the single id 1, the present test installs the mock, makes the call and ends with `Instance` set to null. The new version does those things in the same order and also ends with null. The difference is limited to the failing path, which is where a leaked mock is most confusing, because it can affect other tests while someone is investigating the first failure.

I put the shared steps into one private method, `AssertUpdateDoesNotThrow`, which takes an `Action<PriceListQuestion>`. The helper owns the mock, the question and the assertion, and each test supplies the call it wants to make. The question is passed to the delegate as an argument, so a test cannot accidentally build a different one, and the lambda in each test still shows the method under test with all its arguments. `Action` comes from `System`, which the tests already need for their plain `Exception` checks, so no new import is required.

One alternative is to add `try` and `finally` to each of the three tests. That would fix the leak, but it would make three near-identical bodies longer, and a fourth update test could again be written without the protection. Since the cleanup is the part that is easy to get wrong, I prefer to have it in exactly one place.

Another alternative is a `SetUp` and `TearDown` pair. NUnit runs the teardown after a failed test too, so the cleanup would be reliable. However, those methods would run around every test in the fixture, including the null-question test that sits directly before the first success test and installs no mock today. The fixture class is also partial, so another part of it probably assigns `Repository` and may already have setup of its own, which would still have to be checked. A helper that is called only where the mock is needed leaves all the other tests alone.

The order inside the helper matters a little. I create and assign the mock before entering the `try` block, as the tests do now before building the question. If creating the mock itself throws, `Instance` has not been assigned and there is nothing to undo. The question is built inside the `try` block, so even an exception from its constructor or its property setters leads to cleanup. Such an exception fails the test directly, outside `Assert.DoesNotThrow`, exactly as it does at present.

The helper sets `Instance` to null and does not save and restore the previous value. Null is what all three tests assign today, so keeping it preserves the state that a passing test leaves behind. Restoring an earlier value would require reading the property first, and the getter may well create an instance on demand. That would be a separate change in behaviour which this work does not need. The helper is an instance method and not a static one, because the method that creates the mock may itself be an instance method.

The check stays as strong as it is now. Each call is still wrapped in `Assert.DoesNotThrow`, with the numeric arguments 1, 1, 1 for the line update, the one-element id list followed by 1 and 1 for the lines update, and 1 and 1 for the question update. The failure is now raised inside the helper, but the calling test remains in the stack trace, and NUnit reports the failure under that test's name. The three test names, including the spelling `Sucess`, remain as they are, so any filter that refers to them keeps working.

The comments have to follow the code. The remarks about `Instance` being process-wide, about clearing it, and about checking only for the absence of an exception apply to all three tests, so they belong on the helper. The note that a single id is enough to pass the emptiness check is specific to the lines test and stays there. The file header says that the success tests set the mock and reset it themselves, so I reword it to name the helper and to say that the reset also happens when the call fails.

I do not plan a separate test for the cleanup. Asserting that `Instance` is null after a failure would depend on the getter returning null and not building a new instance, which I would have to verify first. The three existing tests already exercise the helper on the passing path, and the `finally` block guarantees the rest by the rules of the language. To confirm it by hand, I can pass a delegate that throws and look at the static property in a debugger.

@@ -4,9 +4,9 @@
  * and empty input cases with a success case, so the order in which arguments are checked is set by
  * which failure each test expects. The name builders join a fixed prefix, an operation word and
  * the question's ConfigurationName, while the parameter builders are checked only by element
- * count. Success tests of the update calls put a mock into the static
- * BusinessItemLibraryPropertiesCacheManager.Instance for the call and set it back to null
- * afterwards, so those tests share global state.
+ * count. Success tests of the update calls run through AssertUpdateDoesNotThrow, which puts a
+ * mock into the static BusinessItemLibraryPropertiesCacheManager.Instance for the call and sets
+ * it back to null afterwards, also when the call fails, so those tests share global state.
  */
 using System;
 using AlneDex.Entities.Marketplace.CacheManager;
@@ -305,31 +305,46 @@
             };
         });
 
-        [Test]
-        public void UpdatePriceListQuestionLine_NullQuestion_ThrowsArgumentNullException()
-        {
-            // Only the question is invalid here; the three numeric arguments are all 1.
-            ExceptionAssert.AssertNullArgumentException("question", () => {Repository.UpdatePriceListQuestionLine(null, 1, 1, 1);});
-        }
-
-
-        [Test]
-        public void UpdatePriceListQuestionLine_Sucess()
+        /// <summary>
+        /// Runs one update call with the cache manager mock installed and a valid question, and
+        /// asserts that the call does not throw. Only the absence of an exception is checked; no
+        /// return value or stored effect is asserted.
+        /// </summary>
+        private void AssertUpdateDoesNotThrow(Action<PriceListQuestion> update)
         {
             // Instance is static and process-wide, so while it holds the mock every other code
             // path reading it sees the mock too.
             BusinessItemLibraryPropertiesCacheManager.Instance = Create_BusinessItemLibraryPropertiesCacheManager_Mock();
-            var question = new PriceListQuestion()
+            try
             {
-                Id = 1,
-                ConfigurationName = "DummyConfiguration"
-            };
-
-            // Only the absence of an exception is checked; no return value or stored effect is
-            // asserted.
-            Assert.DoesNotThrow(() => Repository.UpdatePriceListQuestionLine(question, 1, 1, 1));
-            // Clearing the static instance keeps the mock from reaching tests that run afterwards.
-            BusinessItemLibraryPropertiesCacheManager.Instance = null;
+                var question = new PriceListQuestion()
+                {
+                    Id = 1,
+                    ConfigurationName = "DummyConfiguration"
+                };
+
+                Assert.DoesNotThrow(() => update(question));
+            }
+            finally
+            {
+                // A failed assertion leaves this method by an exception, so the static instance is
+                // cleared here to keep the mock from reaching tests that run afterwards.
+                BusinessItemLibraryPropertiesCacheManager.Instance = null;
+            }
+        }
+
+        [Test]
+        public void UpdatePriceListQuestionLine_NullQuestion_ThrowsArgumentNullException()
+        {
+            // Only the question is invalid here; the three numeric arguments are all 1.
+            ExceptionAssert.AssertNullArgumentException("question", () => {Repository.UpdatePriceListQuestionLine(null, 1, 1, 1);});
+        }
+
+
+        [Test]
+        public void UpdatePriceListQuestionLine_Sucess()
+        {
+            AssertUpdateDoesNotThrow(question => Repository.UpdatePriceListQuestionLine(question, 1, 1, 1));
         }
 
         #endregion
@@ -368,16 +383,8 @@
         [Test]
         public void UpdatePriceListQuestionLines_Sucess()
         {
-            BusinessItemLibraryPropertiesCacheManager.Instance = Create_BusinessItemLibraryPropertiesCacheManager_Mock();
-            var question = new PriceListQuestion()
-            {
-                Id = 1,
-                ConfigurationName = "DummyConfiguration"
-            };
-
             // A single id is enough to pass the emptiness check on lineIdsToUpdate.
-            Assert.DoesNotThrow(() => Repository.UpdatePriceListQuestionLines(question, new System.Collections.Generic.List<long>() { 1 }, 1, 1));
-            BusinessItemLibraryPropertiesCacheManager.Instance = null;
+            AssertUpdateDoesNotThrow(question => Repository.UpdatePriceListQuestionLines(question, new System.Collections.Generic.List<long>() { 1 }, 1, 1));
         }
         #endregion
 
@@ -395,17 +402,7 @@
         [Test]
         public void UpdatePriceListQuestion_Sucess()
         {
-            BusinessItemLibraryPropertiesCacheManager.Instance = Create_BusinessItemLibraryPropertiesCacheManager_Mock();
-            var question = new PriceListQuestion()
-            {
-                Id = 1,
-                ConfigurationName = "DummyConfiguration"
-            };
-
-            // Same pattern as the line updates: the mock is installed first, the call must not
-            // throw, and the instance is cleared right after.
-            Assert.DoesNotThrow(() => Repository.UpdatePriceListQuestion(question, 1, 1));
-            BusinessItemLibraryPropertiesCacheManager.Instance = null;
+            AssertUpdateDoesNotThrow(question => Repository.UpdatePriceListQuestion(question, 1, 1));
         }
 
         #endregion
